The delineation engine tests cover a single pit, undefined areas and cancelling, but they leave common terrain untested, and several checks look at one cell where the claim is about the whole grid. Nothing shows that a DEM which already drains is left alone: no lakes, no filling, and plain downhill directions. Nothing shows that two neighbouring pits behind one saddle become a single lake. A run with a listener that never cancels is not checked for finishing normally. The existing cases should also assert lake and elevation results across every cell they make claims about.

The file builds 5 x 5 grids with Dem, where cell (k, l) is z[k + l * 5] and row 0 is the last row given. It runs PrepareForDelineation and reads back the LakeRaster, the ElevationRaster and the DirectionRaster. There are four cases. PitDem has a 1 inside a ring of 5s and a rim of 9s whose lowest cell is the 6 at (2, 0). Two cases have undefined cells, one enclosed and one touching the edge. The last case cancels on the first progress event.

Every one of these grids contains either a pit or undefined cells. There is no case where the engine should do nothing beyond assigning directions. If the filler raised a cell that already drains, or opened a lake on a plain slope, no test would catch it. The simplest grid for this is a plane that falls 10 per row towards the south: 40, 30, 20, 10 and 0 from the top, with each row level. The south neighbour drops 10 over a distance of 10. A diagonal neighbour drops the same 10 over about 14, and a neighbour in the same row does not drop at all. If the engine picks the steepest descent, every cell above row 0 should get Direction.south. Row 0 lies on the grid edge and has no lower neighbour. In PitDem the outlet on the edge gets Direction.zero, so I expect zero for the whole bottom row too. The elevations should come back unchanged. I compare them against a fresh Dem built from the same rows, which works because Dem copies the rows into a new array. Under the current file none of this is checked at all. Under the new case, the corner (0, 4) at 40 must point south and stay at 40, and (3, 0) at 0 must be zero.

The second gap is merging depressions. PitDem has a single minimum, so a filler that fills each pit only to its own saddle would pass every present test. The new grid has all 9s except a middle row of 9, 2, 4, 1, 9, a 7 at (2, 1) and a 6 at (2, 0). The pits are the 2 at (1, 2) and the 1 at (3, 2), with a 4 between them. Around that row every cell is 9 except (2, 1) at 7, and (2, 1) has the lower 6 below it on the edge. The combined depression therefore spills at 7 over (2, 1).

A correct priority-flood or merge-based filler should give all three middle cells one lake at level 7, raise their elevations to 7, and give them the same outlet (2, 1). The outlet sits at the lowest rim cell, as in PitDem, where the outlet is the rim cell whose elevation equals the lake level. A naive filler would stop the deeper pit at 4 and the shallow one at 4 as well, and so fail on the level. By analogy with PitDem, where the lake corner (1, 1) points straight at the outlet, I expect (1, 2) to point south-east at (2, 1) and the centre (2, 2) to point south. After that, (2, 1) should flow south to (2, 0), and (2, 0) should be zero on the edge. I use only enum members the file already uses, so I do not assert the south-west direction of (3, 2).

The third gap is the progress listener. CancelAtFirstStepLeavesNoResults proves that cancelling stops after one event. No case attaches a listener and lets the run finish. The listener path probably runs between steps, so it is worth pinning two things. First, an uncancelled run reports more than the single event at which a cancelled run stops, as the name "first step" already implies. Second, each of those events carries a message. The run must still produce the same PitDem results: a lake at level 6 in the centre, elevation 6 at index 12, the top rim cell flowing south, and (1, 1) pointing south-east. I keep the cancelOperation flag out of the assertions. Whether the engine resets it between events is not something the present lines establish.

Several existing checks are weaker than their comments. The cancel case claims no lake but looks only at (2, 2), and it claims the pit is still at 1 but checks only index 12. A cancelled run that had already filled the ring of 5s, or marked a rim cell as lake, would pass. I add a private AssertNoLake helper that walks all 25 cells. I call it in the cancel case and compare the whole elevation array with a fresh PitDem. The existing index-12 and (2, 2) checks stay, or are covered by the stronger ones, so nothing is loosened. I update the comment there to say "no lake anywhere" and "every elevation unchanged".

The edge-undefined case says the basin forms no lake, but it checks only (2, 2). AssertNoLake makes that claim hold for the whole grid, including the rim of 9s and the undefined cells. IsLake on an undefined cell should simply be false. That still has to hold for D cells, but a lake on a cell without elevation would be a bug in itself.

In the PitDem case the lake is checked cell by cell over the nine inner cells, but only (2, 0) of the rim is checked to be outside it. I add a loop over the four edges asserting that no rim cell is lake. This catches a filler that swallows the rim at level 6, for example the 9s that are adjacent to the outlet. For the dfs2 layers, only the centre lake level is read back. I also read the lake corners (1, 1) and (3, 3), which should be 6 as well, so a layer that only writes the deepest cell would fail. I amend the comment there to match.

In the undefined-as-lake case only the centre is checked. The ring of 5s lies below the spill level 8 and sits in the same closed basin, so it belongs to the same lake. I loop over the nine inner cells and assert the lake, the level 8 and the elevation 8. The centre is included again, which is harmless.

I considered replacing the scattered direction assertions with a full 5 x 5 direction table per grid. I do not do that. For PitDem the rim corners have several equally plausible targets, so a full table would pin tie-breaking choices the engine may not promise. The new cases assert only directions that follow from steepest descent or from the outlet rule already shown.

I also leave the second flag of PrepareForDelineation alone. Its meaning does not appear in the tests, and inventing expectations for it would be guesswork. The new cases pass true, true like PitDem, except where they follow an existing pattern.

The helpers stay private, and Dem and PitDem keep their public signatures. The progress-dialog tests that build PitDem through DelineationEngineTests.PitDem() get exactly the grid they get today. The header comment changes to mention the sloping plane, the merged pits and the uncancelled progress run, so it stays true.

No new import is needed. The new code uses only Assert, the rasters, Direction.south, southEast and zero, the PreProcessEvent lambda shape and ProgressBar_Message, all of which the file already uses in the same way.

@@ -1,7 +1,10 @@
 /*
  * Builds 5 x 5 elevation grids, runs PrepareForDelineation on them and checks the lakes, filled
  * elevations and flow directions left in the DelineationData, and the layers of the preprocessed
- * dfs2 file. FormTests runs PitDem through the progress dialog too.
+ * dfs2 file. Besides the single pit and the undefined areas, a plane that already drains must stay
+ * as it is, two pits behind one saddle must merge into one lake, and a run whose listener never
+ * cancels must report several messages and finish. FormTests runs PitDem through the progress
+ * dialog too.
  */
 using System.IO;
 using LANNOLOR.MHydro.CatchmentDelineation.Data;
@@ -45,6 +48,18 @@
                 new float[] { 9, 9, 6, 9, 9 });
         }
 
+        /// <summary>Asserts that no cell of the 5 x 5 grid of data lies in a lake.</summary>
+        private static void AssertNoLake(DelineationData data)
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                for (int l = 0; l < 5; l++)
+                {
+                    Assert.False(data.LakeRaster.IsLake(k, l));
+                }
+            }
+        }
+
         [Fact]
         public void PitBecomesLakeSpillingThroughLowestRimCell()
         {
@@ -66,6 +81,14 @@
                     Assert.Equal(0, data.LakeRaster.GetLakePixel(k, l).outletPixel.FloorY);
                     Assert.Equal(6f, data.ElevationRaster.fArrar[k + l * 5]);
                 }
+            }
+            // No rim cell joins the lake, the outlet included.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.False(data.LakeRaster.IsLake(i, 0));
+                Assert.False(data.LakeRaster.IsLake(i, 4));
+                Assert.False(data.LakeRaster.IsLake(0, i));
+                Assert.False(data.LakeRaster.IsLake(4, i));
             }
             // The top rim cell and the centre flow south down column 2, the lake corner (1, 1)
             // points south-east straight at the outlet, and the outlet on the grid edge gets
@@ -89,9 +112,11 @@
 
             Assert.Equal(1000.0, lakeLevels.LowerLeftCorner.X);
             Assert.Equal(data.ElevationRaster.fArrar, filled);
-            // Level 6 at the centre, D at the top rim cell outside the lake; the outlet, index 2,
-            // is marked 1 and a lake cell is D.
+            // Level 6 at the centre and at the lake corners, D at the top rim cell outside the
+            // lake; the outlet, index 2, is marked 1 and a lake cell is D.
             Assert.Equal(6f, lakeLevels.fArrar[2 + 2 * 5]);
+            Assert.Equal(6f, lakeLevels.fArrar[1 + 1 * 5]);
+            Assert.Equal(6f, lakeLevels.fArrar[3 + 3 * 5]);
             Assert.Equal(D, lakeLevels.fArrar[2 + 4 * 5]);
             Assert.Equal(1f, outlets[2]);
             Assert.Equal(D, outlets[2 + 2 * 5]);
@@ -128,6 +153,17 @@
             Assert.Equal(8f, asLake.ElevationRaster.fArrar[12]);
             Assert.Equal(0, asLake.LakeRaster.GetLakePixel(2, 2).outletPixel.FloorY);
             Assert.Equal(Direction.south, asLake.DirectionRaster.GetDirection(2, 2));
+            // The ring of 5s around it lies in the same closed basin, joins the lake and is raised
+            // to 8 as well.
+            for (int k = 1; k <= 3; k++)
+            {
+                for (int l = 1; l <= 3; l++)
+                {
+                    Assert.True(asLake.LakeRaster.IsLake(k, l));
+                    Assert.Equal(8f, asLake.LakeRaster.GetLakeLevel(k, l));
+                    Assert.Equal(8f, asLake.ElevationRaster.fArrar[k + l * 5]);
+                }
+            }
 
             // As an outlet, the centre keeps D and no direction, its neighbour (2, 1) is no lake
             // but an end point with direction zero, and the rim cell (2, 0) turns north into the
@@ -152,9 +188,10 @@
             new DelineationEngine(data).PrepareForDelineation(true, false);
 
             // With the undefined cells (3, 0), (4, 0) and (4, 1) on the grid edge the basin forms
-            // no lake although the first flag is true; (1, 2) flows south-east to the end point
-            // (2, 1).
+            // no lake anywhere although the first flag is true; (1, 2) flows south-east to the end
+            // point (2, 1).
             Assert.False(data.LakeRaster.IsLake(2, 2));
+            AssertNoLake(data);
             Assert.Equal(Direction.undefined, data.DirectionRaster.GetDirection(4, 1));
             Assert.Equal(Direction.zero, data.DirectionRaster.GetDirection(2, 1));
             Assert.Equal(Direction.southEast, data.DirectionRaster.GetDirection(1, 2));
@@ -167,7 +204,8 @@
             DelineationEngine engine = new DelineationEngine(data);
             int events = 0;
             // Cancelling on the first event, which must carry a message, is expected to stop the
-            // engine there: no direction, no lake, and the pit still at 1.
+            // engine there: no direction, no lake anywhere, and every elevation, the pit's 1
+            // included, unchanged.
             engine.PreProcessEvent += info =>
             {
                 events++;
@@ -180,7 +218,99 @@
             Assert.Equal(1, events);
             Assert.Equal(Direction.undefined, data.DirectionRaster.GetDirection(2, 4));
             Assert.False(data.LakeRaster.IsLake(2, 2));
+            AssertNoLake(data);
             Assert.Equal(1f, data.ElevationRaster.fArrar[12]);
+            Assert.Equal(PitDem().ElevationRaster.fArrar, data.ElevationRaster.fArrar);
+        }
+
+        [Fact]
+        public void UncancelledRunReportsProgressWithMessagesAndFinishes()
+        {
+            DelineationData data = PitDem();
+            DelineationEngine engine = new DelineationEngine(data);
+            int events = 0;
+            // A listener that never cancels must see every event carry a message, and the run
+            // must reach the same lake and directions as in PitBecomesLakeSpillingThroughLowestRimCell.
+            engine.PreProcessEvent += info =>
+            {
+                events++;
+                Assert.False(string.IsNullOrEmpty(info.ProgressBar_Message));
+            };
+
+            engine.PrepareForDelineation(true, true);
+
+            // More than the one event at which a cancelled run stops.
+            Assert.True(events > 1);
+            Assert.True(data.LakeRaster.IsLake(2, 2));
+            Assert.Equal(6f, data.LakeRaster.GetLakeLevel(2, 2));
+            Assert.Equal(6f, data.ElevationRaster.fArrar[12]);
+            Assert.Equal(Direction.south, data.DirectionRaster.GetDirection(2, 4));
+            Assert.Equal(Direction.southEast, data.DirectionRaster.GetDirection(1, 1));
+        }
+
+        [Fact]
+        public void PlaneSlopingSouthFormsNoLakeAndFlowsStraightSouth()
+        {
+            // Every row is level and lies 10 above the one below it, so nothing needs filling and
+            // the steepest descent of every cell above row 0 is its southern neighbour; the
+            // diagonal neighbours drop as far over a longer distance.
+            float[][] rows =
+            {
+                new float[] { 40, 40, 40, 40, 40 },
+                new float[] { 30, 30, 30, 30, 30 },
+                new float[] { 20, 20, 20, 20, 20 },
+                new float[] { 10, 10, 10, 10, 10 },
+                new float[] { 0, 0, 0, 0, 0 }
+            };
+            DelineationData data = Dem(rows);
+
+            new DelineationEngine(data).PrepareForDelineation(true, true);
+
+            AssertNoLake(data);
+            Assert.Equal(Dem(rows).ElevationRaster.fArrar, data.ElevationRaster.fArrar);
+            for (int k = 0; k < 5; k++)
+            {
+                // Row 0 lies on the grid edge with no lower neighbour, so it ends the flow as the
+                // outlet of PitDem does.
+                Assert.Equal(Direction.zero, data.DirectionRaster.GetDirection(k, 0));
+                for (int l = 1; l < 5; l++)
+                {
+                    Assert.Equal(Direction.south, data.DirectionRaster.GetDirection(k, l));
+                }
+            }
+        }
+
+        [Fact]
+        public void NeighbouringPitsMergeIntoOneLakeBehindTheirSaddle()
+        {
+            // Pits of 2 at (1, 2) and 1 at (3, 2) are parted by a saddle of 4 at (2, 2); the only
+            // way out of the middle row runs over the 7 at (2, 1) down to the 6 at (2, 0).
+            DelineationData data = Dem(
+                new float[] { 9, 9, 9, 9, 9 },
+                new float[] { 9, 9, 9, 9, 9 },
+                new float[] { 9, 2, 4, 1, 9 },
+                new float[] { 9, 9, 7, 9, 9 },
+                new float[] { 9, 9, 6, 9, 9 });
+
+            new DelineationEngine(data).PrepareForDelineation(true, true);
+
+            // Filling the deeper pit to the saddle joins both, so the middle row between the rims
+            // is one lake at 7 with outlet (2, 1), not two lakes at different levels.
+            for (int k = 1; k <= 3; k++)
+            {
+                Assert.True(data.LakeRaster.IsLake(k, 2));
+                Assert.Equal(7f, data.LakeRaster.GetLakeLevel(k, 2));
+                Assert.Equal(2, data.LakeRaster.GetLakePixel(k, 2).outletPixel.FloorX);
+                Assert.Equal(1, data.LakeRaster.GetLakePixel(k, 2).outletPixel.FloorY);
+                Assert.Equal(7f, data.ElevationRaster.fArrar[k + 2 * 5]);
+            }
+            // The outlet stays outside the lake; the west pit points south-east at it, the saddle
+            // south, and the water leaves south to the end point on the edge.
+            Assert.False(data.LakeRaster.IsLake(2, 1));
+            Assert.Equal(Direction.southEast, data.DirectionRaster.GetDirection(1, 2));
+            Assert.Equal(Direction.south, data.DirectionRaster.GetDirection(2, 2));
+            Assert.Equal(Direction.south, data.DirectionRaster.GetDirection(2, 1));
+            Assert.Equal(Direction.zero, data.DirectionRaster.GetDirection(2, 0));
         }
     }
 }
